When a security check ends in an error and an earlier check time is known, the check page hides the failure. The header chip still reads "Last checked ..." with the stored totals and can even take the all-clear colour, the status bar counts the error as a finding, and the list shows it as an ordinary severity row. Someone can take a broken check for a good result. The chip, list, empty-state notice and status bar should all say plainly that the check failed, with older totals marked as last known. Pages without a failure must look as they do today.

The check page already knows when a check went wrong: failed is true when the findings list exists and any entry in it is a scan error. What it lacks is a consistent use of that knowledge. The chip text consults it only when no check time is known, the chip colour only while checking or before any check, and the list, the notice and the status bar do not consult it at all.

The cause in the chip is the order of its branches. As soon as SnoozeUntil holds a real time, the code adds "Last checked" and the three totals and never reaches the branch that says "The check failed". A computer that has been checked once therefore stops naming failures, which is the normal state for anyone who uses the page more than once. The message exists, but in practice it is reserved for the very first check.

The totals make this worse. They start as the stored values and are replaced by counts of the current items only when a result list exists and the scan did not fail. That is a sensible rule, because a broken run cannot give trustworthy totals. But the chip then prints the stored numbers exactly as it prints fresh ones, so nothing tells the reader that they do not belong to the rows below.

Take a list with one scan error and nothing else, stored totals of 0 high, 0 medium and 4 low, and a check time of 14:05 today. Under the present lines the idle chip reads "Last checked 14:05 · 0 high · 0 medium · 4 low / info" and gets AccentColor, the colour for a state with no high or medium findings. Under the new lines it reads "The check failed · Last checked 14:05 · last known: 0 high · 0 medium · 4 low / info" and gets HighlightColor.

I keep "Last checked" beside the failure instead of replacing it. The time is still useful, and I do not want to claim more than the field says: whether it is moved on by a failed run is decided elsewhere and still has to be checked. For the same reason the totals are called "last known" and not totals of the previous successful check. Both wordings hold either way.

The failure part depends on no check running. While IsBannerShown is true the old findings can probably still be in place, and "Checking... · The check failed" would contradict itself. Once the run ends, the page is presumably recomputed and the text follows the new result. During a fix the chip can still say "Fixing..." followed by the failure. It already does that when no time is known, so the two cases now agree.

The colour becomes simpler than before. Today a failure gives HighlightColor while checking or without a check time, and also when the stored high total is above zero. The only failures that escape it are idle ones with a known time and no stored high findings. Testing failed first closes that gap, and the remaining choice keeps its values: DangerColor while checking or before any check, otherwise the worst severity. A list without errors gets the same colour as now.

In the list, a scan error currently takes its first column from SeverityLabels, so it looks like one more finding of some severity. I label it "FAILED" and place such rows ahead of the others. The ordering uses OrderByDescending on the existing IsScanError test. LINQ ordering is stable, so the rest keep their relative order, and a list without errors keeps its order entirely. The Tag stays the finding, so whatever reads the row's finding still gets it.

I considered a heading row above the errors, in the manner of the accepted section. Ordinary findings would then sit under the same heading unless they got one of their own, which means two more rows without a finding behind them for a case that usually has one or two entries. A label plus position says the same with less. Whether the list control draws rows differently depending on the text of the first column should be checked once by eye.

The empty-state notice has a quieter version of the same fault. With no active and no watched rows, any non-null list leads to "No issues found - good.", even when that list contains an error. This can only happen if the error itself ends up among the ignored findings, which may be rare, but it is the worst sentence to show there. The new branches say "The check failed - press Check now to try again.", or the existing checking text while a run is in progress. The nested conditional was already hard to read, so I spell it out as branches.

The status bar passes items.Count to FindingCountText, which counts the error as something found, and then appends the stored high and medium totals when a time is known. For a failed list I build the text separately. Take one scan error plus one real finding, none ignored, with stored totals of 0 high and 1 medium. Today that is the text for two findings followed by " · 0 high, 1 medium". Afterwards it is "The check failed · 1 finding listed · last known: 0 high, 1 medium", assuming FormatCount renders a count of one as "1 finding".

That text gets its own method, because it has three optional parts and the surrounding method is long enough already. It leaves out the listed count when only errors are present, since FindingCountText might phrase zero as a clean result and I do not want that near a failure. The ignored count is kept, as the status bar is given it today. While a check runs, the text starts with "Checking..." instead of the failure, in line with the chip.

An alternative would be to treat a failed run as no result and clear the check time or the findings. Clearing only the time would bring the existing "The check failed" branch back to life with hardly any new code. The alternative would also discard the time and the totals, or any findings collected before the error, and it would reach into state that other parts probably read and save. The fault lies in how the page presents the state, so I leave the state alone.

A test should pin the combinations of failed, check time and running check. With a failure, a known time and no run, the chip names the failure first, carries the "last known: " mark and is HighlightColor. With no known time it reads just "The check failed", as now. During a run the failure is not mentioned. A list without errors must give the same chip, rows, notice and status text as before, and a mixed list must put the "FAILED" row first with the others in their old order.

@@ -28,7 +28,8 @@
 		/// Recomputes the whole check page from fields on every call, so it does not depend on
 		/// earlier calls. It splits active findings from accepted ones and drops accepted findings
 		/// that are no longer watched. It then sets the header chip, body text, buttons, list rows,
-		/// empty-state notice and status bar.
+		/// empty-state notice and status bar. A failed check is named in each of these places, also
+		/// when an earlier check time is known.
 		/// </summary>
 		void UpdateCheckView()
 		{
@@ -49,7 +50,8 @@
 			// when any entry is a scan error.
 			bool failed = findings != null && findings.Any(IsScanError);
 			// Stored totals are the starting point. They are replaced by counts over the current
-			// active items only when a result list exists and the scan did not fail.
+			// active items only when a result list exists and the scan did not fail. After a failure
+			// they stay as stored, and the chip and the status bar mark them as last known.
 			int highCount = highRiskCount;
 			int mediumCount = WarnCount;
 			int lowCount = ErrorCount;
@@ -69,28 +71,34 @@
 			{
 				parts.Add("Checking...");
 			}
+			// A failure is named whenever no check is running. It stands in front of the check
+			// time, so older totals are not taken for the result of the failed check.
+			if (failed && !this.IsBannerShown)
+			{
+				parts.Add("The check failed");
+			}
 			// MinValue marks that no check time is known. Otherwise the time is shown alone when
 			// it is today, and with its date on any other day.
 			if (this.SnoozeUntil != DateTime.MinValue)
 			{
 				DateTime checkedAt = DateTimeConvert.ToLocal(this.SnoozeUntil);
 				parts.Add("Last checked " + ((checkedAt.Date == DateTime.Today) ? checkedAt.ToString("HH:mm") : checkedAt.ToString("yyyy-MM-dd HH:mm")));
-				parts.Add(highCount.ToString("N0") + " high");
+				parts.Add((failed ? "last known: " : "") + highCount.ToString("N0") + " high");
 				parts.Add(mediumCount.ToString("N0") + " medium");
 				parts.Add(lowCount.ToString("N0") + " low / info");
 			}
-			else if (!this.IsBannerShown)
-			{
-				// Reached only when there is no check time and no check is running.
-				parts.Add(failed ? "The check failed" : "Not checked yet");
+			else if (!this.IsBannerShown && !failed)
+			{
+				// Reached only when there is no check time, no failure and no check running.
+				parts.Add("Not checked yet");
 			}
 			// Example: "Checking... · Last checked 14:05 · 2 high · 0 medium · 5 low / info".
 			page.Header.ChipText = string.Join(" · ", parts.ToArray());
-			// When idle with a known check time, the color follows the worst severity:
-			// HighlightColor for any high, SelectedColor for any medium, otherwise AccentColor.
-			// While checking or before any check, it is HighlightColor if the scan failed and
-			// DangerColor if not.
-			page.Header.ChipColor = ((!this.IsBannerShown && !(this.SnoozeUntil == DateTime.MinValue)) ? ((highCount > 0) ? Theme.HighlightColor : ((mediumCount > 0) ? Theme.SelectedColor : Theme.AccentColor)) : (failed ? Theme.HighlightColor : Theme.DangerColor));
+			// A failed scan is always HighlightColor. Otherwise it is DangerColor while checking or
+			// before any check. When idle with a known check time, the color follows the worst
+			// severity: HighlightColor for any high, SelectedColor for any medium, otherwise
+			// AccentColor.
+			page.Header.ChipColor = (failed ? Theme.HighlightColor : ((this.IsBannerShown || this.SnoozeUntil == DateTime.MinValue) ? Theme.DangerColor : ((highCount > 0) ? Theme.HighlightColor : ((mediumCount > 0) ? Theme.SelectedColor : Theme.AccentColor))));
 			page.Header.BodyText = "Quametix checks the firewall settings and rules, the open ports, the signatures of listening programs and more, and ranks what it finds. Select a finding to see what was found and the recommended fix. Findings with a one-click fix: select them (Ctrl / Shift for several) and press Fix selected - Quametix checks again afterwards. Ignore selected hides findings that are fine for you." + ((ignoredCount > 0) ? (" " + FormatCount(ignoredCount, "finding is", "findings are") + " ignored (Show ignored).") : "") + (this.isAdministrator ? "" : " Viewer mode: fixing and ignoring need administrator rights.");
 			// Reads "Checking..." only during a check, not during a fix.
 			this.checkNowButton.Text = ((this.IsBannerShown && this.fixProgress == null) ? "Checking..." : "Check now");
@@ -100,12 +108,13 @@
 			// Each active finding becomes a row of severity label, status and fix kind. The kind
 			// is "one click" when an Action exists, "administrator" when only a Tooltip is set,
 			// and "manual" otherwise. SeverityLabels must hold a key for every severity value in
-			// use.
-			foreach (Finding finding in items)
+			// use. Scan errors are labelled "FAILED" instead and lead the list; the sort is stable,
+			// so all other findings keep their order.
+			foreach (Finding finding in items.OrderByDescending(IsScanError))
 			{
 				ListViewItem row = new ListViewItem(new string[]
 				{
-					MainForm.SeverityLabels[finding.Severity],
+					IsScanError(finding) ? "FAILED" : MainForm.SeverityLabels[finding.Severity],
 					finding.Status,
 					(finding.Action != null) ? "one click" : ((finding.Tooltip != null) ? "administrator" : "manual")
 				});
@@ -158,10 +167,30 @@
 				page.Notice.Items[0].Selected = true;
 				page.Notice.Items[0].Focused = true;
 			}
-			// The notice is blank when any row exists. With no results it says a check is running
-			// or that none has been done, depending on IsBannerShown. Otherwise it reports no
-			// issues and adds the ignored count.
-			page.SetNotice((items.Count + watched.Count > 0) ? "" : ((findings == null) ? (this.IsBannerShown ? "Checking this computer - the firewall, its rules, open ports and programs ..." : "Not checked yet - press Check now.") : ("No issues found - good." + ((ignoredCount > 0) ? (" (" + FormatCount(ignoredCount, "finding", "findings") + " ignored.)") : ""))));
+			// The notice is blank when any row exists. Without usable results it says that a check
+			// is running, that it failed or that none has been done. Only a result list without a
+			// scan error reports no issues, and it adds the ignored count.
+			string notice = "";
+			if (items.Count + watched.Count == 0)
+			{
+				if (this.IsBannerShown && (findings == null || failed))
+				{
+					notice = "Checking this computer - the firewall, its rules, open ports and programs ...";
+				}
+				else if (failed)
+				{
+					notice = "The check failed - press Check now to try again.";
+				}
+				else if (findings == null)
+				{
+					notice = "Not checked yet - press Check now.";
+				}
+				else
+				{
+					notice = "No issues found - good." + ((ignoredCount > 0) ? (" (" + FormatCount(ignoredCount, "finding", "findings") + " ignored.)") : "");
+				}
+			}
+			page.SetNotice(notice);
 			page.DetailVisible = (items.Count + watched.Count > 0);
 			page.LayoutChildren();
 			// The selected finding is shown only after SetItems and layout have run, so it reads
@@ -170,7 +199,11 @@
 			this.UpdateProgress();
 			string tab = "Check";
 			string detail;
-			if (findings != null)
+			if (failed)
+			{
+				detail = this.DescribeFailedCheck(items, ignoredCount, highCount, mediumCount);
+			}
+			else if (findings != null)
 			{
 				// Example: "... · 2 high, 1 medium". The severity part is added only when a check
 				// time is known.
@@ -189,6 +222,33 @@
 			}
 			this.SetStatusText(tab, detail);
 			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Status bar text for a result list that holds a scan error. The error itself is not
+		/// counted as a finding, and the totals are marked as last known. Example: "The check
+		/// failed · 3 findings listed · last known: 2 high, 1 medium".
+		/// </summary>
+		string DescribeFailedCheck(List<Finding> items, int ignoredCount, int highCount, int mediumCount)
+		{
+			List<string> parts = new List<string>();
+			// While a new check runs, the old failure is no longer the news.
+			parts.Add(this.IsBannerShown ? "Checking..." : "The check failed");
+			int listedCount = items.Count(item => !IsScanError(item));
+			if (listedCount > 0)
+			{
+				parts.Add(FormatCount(listedCount, "finding", "findings") + " listed");
+			}
+			if (ignoredCount > 0)
+			{
+				parts.Add(FormatCount(ignoredCount, "finding", "findings") + " ignored");
+			}
+			// Without a check time there are no earlier totals worth showing.
+			if (this.SnoozeUntil != DateTime.MinValue)
+			{
+				parts.Add("last known: " + highCount + " high, " + mediumCount + " medium");
+			}
+			return string.Join(" · ", parts.ToArray());
 		}
 
 		/// <summary>
